The prone pose always bends the knees outwards and points the toes down by the same fixed amounts, so legs can clip a wide or low vehicle with no way to tune them. Let the pose string carry an optional sixth segment of two numbers, knee spread then toe droop. Five-segment strings must give today's pose, and a malformed sixth segment must be rejected.

Step hard-codes two shape choices that depend on the vehicle. The knee pole is one part down plus 0.15 of the vehicle's right to either side, and the toe direction is one part back plus 0.5 down. The foot targets come from the pose string, but where the knee goes between hip and foot does not, and neither does the angle of the foot. A vehicle with a wide tank or a low tail may well need other values, and today that means changing the code.

The caller hands Parse one line of text and then runs Init, so the string is the natural place for the setting; public fields alone would leave nobody to fill them. I append one segment with two plain numbers instead of widening a foot triple, because the triples are positions in M's space and these are weights. They keep the meaning of the present literals: sideways against one part down, and down against one part back. Angles in degrees would also work, but the defaults would then be awkward roundings of 0.15 and 0.5.

Take a string with five good triples. Today it parses, the left pole is -up - right * 0.15f, and the toes aim along about (0,-0.45,-0.89) for an upright vehicle facing +z. Afterwards it parses the same way and the defaults give exactly those directions. Now add ";0.4,1" at the end. Today the length check sees six segments and returns false. Afterwards Parse returns true, the poles lean 0.4 outwards, about 22 degrees from straight down instead of about 9, and the toes aim along about (0,-0.71,-0.71).

Parse promises that a failure leaves c untouched, so the sixth segment has to be read before the first field is written. A trailing semicolon yields an empty sixth segment; it fails today on the count and still fails, because an empty segment does not split into two parts. When the segment is absent I write the defaults instead of keeping whatever c holds, so parsing a second string into the same object does not inherit the previous vehicle's knees. Negative values are allowed: they turn the knees inwards or the toes up, which is odd but well defined. Zero is safe too, since the down part of the pole and the back part of the toe direction keep their full weight and neither vector can vanish.

The comments on the accepted format, on when c is written and on the toe direction all need to follow. A test should pin that five segments yield 0.15 and 0.5, including after an earlier six-segment parse into the same object; that "0.4,1" lands in the right order; and that a sixth segment with one number, three numbers or a word returns false with every field unchanged. Seven segments should still be refused.

@@ -32,6 +32,15 @@
         public Vector3 headM;
         public Vector3 footLM;
         public Vector3 footRM;
+
+        private const float DefaultKneeOut = 0.15f;
+        private const float DefaultToeDown = 0.5f;
+        /// <summary>
+        /// kneeOut is how far the knees bend outwards for one part down, and toeDown is how far the
+        /// toes point down for one part back. Negative values turn them inwards and up.
+        /// </summary>
+        public float kneeOut = DefaultKneeOut;
+        public float toeDown = DefaultToeDown;
 
         /// <summary>
         /// Init fills these, and Step needs all of them except tl and tr; lsh and rsh are only used
@@ -89,13 +98,13 @@
                    ul != null && ll != null && fl != null && ur != null && lr != null && fr != null;
         }
 
-        // "hx,hy,hz;nx,ny,nz;kx,ky,kz;lx,ly,lz;rx,ry,rz"
+        // "hx,hy,hz;nx,ny,nz;kx,ky,kz;lx,ly,lz;rx,ry,rz", optionally followed by ";kneeOut,toeDown"
         public static bool Parse(string v, MzProneCore c)
         {
             string[] seg = v.Split(';');
-            // The fields of c are written only after all five triples parse, so a wrong segment
-            // count, a triple without three parts or any bad number leaves c unchanged.
-            if (seg.Length != 5)
+            // The fields of c are written only after every segment parses, so a wrong segment
+            // count, a segment with the wrong number of parts or any bad number leaves c unchanged.
+            if (seg.Length != 5 && seg.Length != 6)
             {
                 return false;
             }
@@ -118,6 +127,21 @@
                 }
                 r[i] = new Vector3(x, y, z);
             }
+            // Without a sixth segment the defaults are written, so nothing is left over from a
+            // string parsed into c earlier.
+            float knee = DefaultKneeOut, toe = DefaultToeDown;
+            if (seg.Length == 6)
+            {
+                string[] p = seg[5].Split(',');
+                if (p.Length != 2 ||
+                    !float.TryParse(p[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out knee) ||
+                    !float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out toe))
+                {
+                    return false;
+                }
+            }
+            c.kneeOut = knee;
+            c.toeDown = toe;
             c.hipsM = r[0];
             c.neckM = r[1];
             c.headM = r[2];
@@ -167,11 +191,11 @@
 
             // the legs reach the foot targets with the knees bent down and a little outwards,
             // the toes pointed back and down
-            TwoBone(ul, ll, fl, M.TransformPoint(footLM), -up - right * 0.15f);
-            TwoBone(ur, lr, fr, M.TransformPoint(footRM), -up + right * 0.15f);
-            // The toes aim back and half as much down. With fwd (0,0,1) and up (0,1,0), this
-            // normalises to about (0,-0.45,-0.89).
-            Vector3 want = (-fwd - up * 0.5f).normalized;
+            TwoBone(ul, ll, fl, M.TransformPoint(footLM), -up - right * kneeOut);
+            TwoBone(ur, lr, fr, M.TransformPoint(footRM), -up + right * kneeOut);
+            // The toes aim back and toeDown as much down. With the default 0.5, fwd (0,0,1) and
+            // up (0,1,0), this normalises to about (0,-0.45,-0.89).
+            Vector3 want = (-fwd - up * toeDown).normalized;
             if (tl != null)
             {
                 // The foot turns until its foot-to-toe line lies along want.
